A pooled surface allocator hands out surfaces and then loses sight of them. Someone who suspects that surfaces of one pixel format are being kept too long, or who wants to know how much pixel memory they occupy, has nothing to ask. I want to be able to ask an allocator, at any moment and from any thread, how many of its surfaces have not yet been freed and how many bytes of pixels they span. The figures must go down again when surfaces are released. Allocation itself, and the surfaces returned, should work as they do today.

Today Allocate builds a PooledBitmap over the allocator's pool, puts a BitmapAsSurfaceWrapper around it and returns that. The only instance state on the allocator is the bufferPool reference. Once the wrapper is returned, nothing on the allocator remembers it, and when the wrapper is disposed nothing on the allocator hears about it. So the question of what is still held can't be answered from this class, even though it is the one place every such surface passes through.

The question matters because the pool is commonly shared. The program keeps one static allocator each for ColorBgra, ColorBgra32, ColorPbgra32 and ColorAlpha8, all created without arguments, and makes others by reflection for a given pixel type. A figure taken from the pool would probably blend all of these, while a figure per allocator separates them by pixel format. That is why I count here and not in the pool, whose workings I would have to check first anyway.

The wrapper is the natural place to do the counting. It owns the bitmap, and its Dispose is where that bitmap is let go, so birth and death of a surface both occur in it. I give it a reference to the allocator that made it. The alternative, a list of weak references on the allocator, would need locking and sweeping just to yield two numbers, so I keep two plain counters and one private method that moves both.

For the size I use Stride times Height, taken once in the constructor and stored. It can't be worked out during Dispose, because both properties go through the bitmap field, which is handed to DisposableUtil.Free by reference and is probably null afterwards. The product is the span of the pixel rows including any padding in the stride. It is not the capacity of the pooled buffer, which may well be larger, and the doc comment has to say so, or someone will compare it with the pool's own footprint and be puzzled.

Take a surface with a Stride of 3200 and a Height of 600. At present Allocate returns it and the allocator looks exactly as before. With the counters, a fresh allocator goes from 0 surfaces and 0 bytes to 1 surface and 1,920,000 bytes, and back to 0 and 0 once the surface is disposed. A large case shows why the arithmetic must be 64-bit: a Stride of 240,000 and a Height of 10,000 give 2,400,000,000, which is past the int maximum, so I cast to long before multiplying.

Release must be counted exactly once. Dispose takes a disposing flag, so it can probably also be reached from a finalizer, and I don't want to rely on the base class never calling it twice. A small isCounted field, swapped to 0 with Interlocked.Exchange, settles that: only the call that sees 1 subtracts. The same field covers a wrapper whose constructor failed before it was counted, since it is still 0 there. I subtract on both values of disposing, because an abandoned surface that gets finalized is no longer held by anyone. Touching the allocator at that point is harmless, as it only adds to two numeric fields.

Surfaces can be allocated and released on different threads, so the updates use Interlocked.Add, and the reads use Volatile.Read for the int and Interlocked.Read for the long, which keeps the latter whole in a 32-bit process. The two figures are still read separately, so a reader racing with an allocation may see one updated and the other not. For a diagnostic figure that is acceptable, and a lock on every allocation would be a poor trade; I state it in the comment.

If creating the PooledBitmap throws, no wrapper exists and nothing is counted, which is right. ISurfaceAllocator stays as it is, since other implementations may have nothing to report. Code holding an allocator through that interface therefore has to get at the concrete type to read the figures. Nothing about how an allocator is constructed needs to change, so the static instances and the reflective creation carry on.

A test should allocate two surfaces of different sizes, check the count and that the bytes equal the sum of each Stride times Height, then dispose them one at a time and see both figures fall to zero. Disposing the same surface twice must not push them negative, and two allocators over one pool must not affect each other's figures.

@@ -8,6 +8,7 @@
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
 using System;
+using System.Threading;
 
 namespace PaintDotNet.Rendering
 {
@@ -18,11 +19,22 @@
         private sealed class BitmapAsSurfaceWrapper
             : RefTrackedObject, ISurfaceRef<TPixel>
         {
+            private readonly PooledSurfaceAllocator<TPixel> owner;
+            private readonly long byteCount;
+            private int isCounted;
             private ILockedBitmap<TPixel>? bitmap;
 
-            public BitmapAsSurfaceWrapper(ILockedBitmap<TPixel> bitmapTakeOwnershipOf)
+            public BitmapAsSurfaceWrapper(
+                PooledSurfaceAllocator<TPixel> owner,
+                ILockedBitmap<TPixel> bitmapTakeOwnershipOf)
             {
+                this.owner = owner;
                 this.bitmap = bitmapTakeOwnershipOf;
+
+                // Stride and Height need the bitmap, so the size is kept for use after it is freed.
+                this.byteCount = (long)this.Stride * this.Height;
+                this.owner.AdjustOutstanding(1, this.byteCount);
+                this.isCounted = 1;
             }
 
             protected override void Dispose(bool disposing)
@@ -30,6 +42,14 @@
                 // The wrapper is the bitmap's only holder here, so disposing the returned surface
                 // reference is what frees the bitmap.
                 DisposableUtil.Free(ref bitmap, disposing);
+
+                // Also done when finalizing: an abandoned surface is no longer outstanding. The
+                // exchange makes sure that each surface is subtracted only once.
+                if (Interlocked.Exchange(ref this.isCounted, 0) == 1)
+                {
+                    this.owner.AdjustOutstanding(-1, -this.byteCount);
+                }
+
                 base.Dispose(disposing);
             }
 
@@ -43,6 +63,8 @@
         }
 
         private readonly BitmapBufferPool bufferPool;
+        private int outstandingSurfaceCount;
+        private long outstandingByteCount;
 
         /// <summary>
         /// Without arguments, allocations draw on the shared pool.
@@ -65,11 +87,30 @@
             this.bufferPool = bufferPool;
         }
 
+        /// <summary>
+        /// The number of surfaces from this allocator that have not been freed yet. Surfaces that
+        /// other allocators took from the same pool are not included.
+        /// </summary>
+        public int OutstandingSurfaceCount => Volatile.Read(ref this.outstandingSurfaceCount);
+
+        /// <summary>
+        /// The total of Stride * Height over the outstanding surfaces. The pooled buffers behind
+        /// them may be larger. This is read separately from OutstandingSurfaceCount, so the two can
+        /// briefly disagree while other threads allocate or free surfaces.
+        /// </summary>
+        public long OutstandingByteCount => Interlocked.Read(ref this.outstandingByteCount);
+
+        private void AdjustOutstanding(int surfaceCountDelta, long byteCountDelta)
+        {
+            Interlocked.Add(ref this.outstandingSurfaceCount, surfaceCountDelta);
+            Interlocked.Add(ref this.outstandingByteCount, byteCountDelta);
+        }
+
         public ISurfaceRef<TPixel> Allocate(SizeInt32 size, BitmapAllocationOptions options = BitmapAllocationOptions.None)
         {
             var pooledBitmap = new PooledBitmap<TPixel>(size, this.bufferPool, options);
 
-            ISurfaceRef<TPixel> result = new BitmapAsSurfaceWrapper(pooledBitmap);
+            ISurfaceRef<TPixel> result = new BitmapAsSurfaceWrapper(this, pooledBitmap);
 
             return result;
         }
